The global configuration stores object class, multiline justification and smoothing filters for both the drawing validator and the drawing converter, but it cannot say whether a given entity passes them. Each consumer has to repeat the same checks and may read an absent filter differently. I want the configuration to answer, for the validator and for the converter, whether an entity is accepted. A missing filter should set no restriction, and each filter should apply only to the entities it concerns.

Today `GlobalConfig` is a plain holder of typed values. For each of the two tools there are three filter arrays: `RXClass[]` for object classes, `MlineJustification[]` for multiline justification and `Poly2dType[]` for smoothing. Nothing in the class says what these arrays mean when applied to an entity. `TextConfigReader` fills them key by key through `SetValFromDict`, so a filter whose key is missing from the file probably stays null. Any code that filters entities therefore has to decide on its own how to treat null, how class matching works and which entities the justification and smoothing filters concern. Getting that wrong in one of the two tools would quietly make the validator and the converter disagree on the same settings.

The filters belong to this configuration, and their semantics are part of what the keys mean. So I am putting the acceptance rule next to them. The alternative would be a separate helper in the validator and in the converter. That duplicates the logic and ties it to two call sites, while the parameters themselves are defined here. I add two public methods, `IsAcceptedByDrawingValidator` and `IsAcceptedByDrawingConverter`. Each passes its own three arrays to one private static `IsAccepted`, so both tools follow exactly the same rule.

The rule works like this. A null array sets no restriction, because the key was not given. A non-null array restricts, and an empty one accepts nothing. I keep that difference on purpose, since an explicit empty list is the only way to exclude everything. The class filter matches through `RXClass.IsDerivedFrom`, which also holds for the class itself. That way a filter naming a base class such as `Curve` admits every curve. The justification filter is checked only when the entity is an `Mline`, against its `Justification`. The smoothing filter is checked only when the entity is a `Polyline2d`, against its `PolyType`. A `Line` is therefore never rejected by the multiline or smoothing filters. The check uses LINQ `Any` and `Contains`, so `System.Linq` becomes a new import.

Some examples. Take a `Polyline2d` whose `PolyType` is `CubicSplinePoly`. The class filter is null and the validator smoothing filter holds `SimplePoly` and `FitCurvePoly`. `IsAcceptedByDrawingValidator` then returns false, because the class filter is skipped and `Contains` finds no match. If the converter smoothing filter is null, `IsAcceptedByDrawingConverter` returns true for the same polyline. Now take a `Line` with the class filter null and a justification filter of `Top`. The validator accepts it, since the justification filter applies only to multilines. A `Line` against a class filter holding only the `Mline` class is rejected.

No existing member changes. The properties, the key constants and the still-empty `SetRecords` stay as they are, so the reader, `TextConfigValidator` and `EntityListManager` compile and behave as today. I am documenting the null-means-unrestricted convention on the first filter property, because that is where someone writing the reader or a new key would look.

Tests should cover four things. A null filter accepts everything. An empty filter rejects everything it applies to. A base-class entry admits derived entities. A non-`Mline` entity ignores a restrictive justification filter, and a non-`Polyline2d` entity ignores a restrictive smoothing filter. Finally, the validator and converter methods each read only their own arrays.

@@ -7,6 +7,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELNELIX.Configuration.TextConfiguration
 {
@@ -30,6 +31,10 @@
     #endregion
 
     public string DrawingValidatorDefaultConfig { get; set; }
+    /// <summary>
+    /// Filters stay null when their key is not in the file and then set no restriction.
+    /// Justification filters apply only to Mline and smooth filters only to Polyline2d entities.
+    /// </summary>
     public RXClass[] DrawingValidatorObjectClassFilter { get; set; }
     public MlineJustification[] DrawingValidatorMLJustificationFilter { get; set; }
     public Poly2dType[] DrawingValidatorSmoothFilter { get; set; }
@@ -44,6 +49,36 @@
     public MlineJustification[] DrawingConverterMLJustificationFilter { get; set; }
     public Poly2dType[] DrawingConverterSmoothFilter { get; set; }
 
+    public bool IsAcceptedByDrawingValidator(Entity ent)
+    {
+      return IsAccepted(ent, DrawingValidatorObjectClassFilter,
+        DrawingValidatorMLJustificationFilter, DrawingValidatorSmoothFilter);
+    }
+
+    public bool IsAcceptedByDrawingConverter(Entity ent)
+    {
+      return IsAccepted(ent, DrawingConverterObjectClassFilter,
+        DrawingConverterMLJustificationFilter, DrawingConverterSmoothFilter);
+    }
+
+    private static bool IsAccepted(Entity ent, RXClass[] classFilter,
+      MlineJustification[] justificationFilter, Poly2dType[] smoothFilter)
+    {
+      if (classFilter != null)
+      {
+        RXClass entClass = ent.GetRXClass();
+        if (!classFilter.Any(cls => entClass.IsDerivedFrom(cls)))
+          return false;
+      }
+      Mline mline = ent as Mline;
+      if (mline != null && justificationFilter != null && !justificationFilter.Contains(mline.Justification))
+        return false;
+      Polyline2d poly = ent as Polyline2d;
+      if (poly != null && smoothFilter != null && !smoothFilter.Contains(poly.PolyType))
+        return false;
+      return true;
+    }
+
     public override void SetRecords<TId>(List<RecordAtRow<TId>> records)
     {
 
